Preparing monthly payroll category registers for saving pairs values with child rows partly by position. When saved and unsaved rows are mixed, one month's value can land on another month's row while the right row keeps its old figure, and a month without a row makes the save fail.

Each value should reach the row of its own month, whatever the row order. A month with no row should reuse a spare unsaved row or get a new one, on insert and on update. Updating a record that holds values but has no rows at all should still be refused, now with an InvalidOperationException that explains why.

I start with what happens before a save today. PrepareForInsert calls CreateRegisterDataEntities, which builds one row per register if the row collection is empty and otherwise hands the collection to UpdateEntitiesFromRegisters. PrepareForUpdate always goes to UpdateEntitiesFromRegisters. So nearly every save of an existing record depends on that one loop deciding which register belongs to which row, and that decision is what I want to get right.

The loop walks an index over Registers and fetches the row at the same index. If that row is unsaved, it receives the register directly. If it is saved, the row at that index is dropped and the register goes to the first row whose Month equals the register's MonthId. So the row at position i only chooses the rule, and the two rules can point at the same row. Nothing records that a row has already been served, and nothing notices a row that is never served.

A small mixed case shows it. Take two rows enumerating as a saved row for month 2 and then an unsaved row for month 1, with registers for month 1 (activity 10) and month 2 (activity 20). At index 0 the row is saved, so the month 1 register is looked up by month and lands on the unsaved row, which is correct. At index 1 the row is unsaved, so it now receives the month 2 register as well. The saved month 2 row is never written. No exception is raised, and the figure 20 sits on the wrong row.

The second weakness is the row count. With saved rows for months 1, 2 and 3 and registers for months 1 to 4, the first three passes succeed and the fourth asks for the row at index 3 of a three-row collection. ElementAt throws an ArgumentOutOfRangeException there, after three rows have already been changed. If the counts do agree but a saved row sits where the register's month is missing, First throws an InvalidOperationException instead. Either way a register that simply has no row yet cannot be saved.

The cause is that position is used as identity. The month is the only thing both sides share, so it should be the first rule for every row, saved or not. I therefore want one routine for insert and update that pairs by month, consumes each row as it is paired, and then deals with whatever registers are left over. The case of an empty collection falls out of the same routine: no row matches, no row is spare, and every register gets a new row in register order, just as CreateRegisterDataEntities does now.

I considered only swapping the positional branch for the month lookup. That cures the mixed example, but it still fails for a missing month, and it would newly fail for unsaved rows whose month matches no register, which today are filled by position. Callers may rely on that: the details repository builds one of these objects and assigns a row collection of its own. So I keep unsaved rows as a fallback target and only demote them to second place behind the month match.

The order of those two rules matters. If each register tried its month and then at once grabbed a spare unsaved row, a register with no row could take an unsaved row that a later register matches by month. Suppose there is a single unsaved row for month 2 and registers for months 1 and 2. Register 1 would take the row and register 2 would need a new one. Running the month pass to its end first gives month 2 its own row, and only then is month 1 handled, by adding a row.

Both passes do the same thing apart from the test for a suitable row, so one helper, CopyOntoRows, serves both. It takes the registers, the list of free rows and a condition, copies each register through EmployeePayrollCategoryRegisterMappers.UpdateDataEntity, removes the chosen row from the free list and returns the registers that found nothing. I remove by index from FindIndex instead of calling Remove with the row, so the result does not depend on how the row type defines equality.

On the mixed example the new code gives month 1 to the unsaved row and month 2 to the saved row, each written once, and no register is left over. On the second example months 1 to 3 are copied onto their rows, month 4 finds neither a month match nor an unsaved row, and one row is created through _voToDataEntityTransform and added. The result is four rows and no exception. Swapping the enumeration order of the rows changes neither outcome.

Reading order needs care because Registers may be built from the rows on first access. I copy Registers into a list before anything is added, and I copy the rows as well so the collection is never enumerated while it grows. When Registers has just been built from the rows, every register finds a row of its own month and nothing is added. Two rows sharing a month also behave better, since each is consumed once and the second register no longer overwrites the first row.

Adding rows during an update brings one risk I do not want to introduce. If a saved record holds registers but its row collection is empty, the rows may simply not be loaded, and adding a full set could store each month twice. Today that case fails in ElementAt at index 0. I keep the refusal but make it deliberate: PrepareForUpdate throws an InvalidOperationException with a message naming the situation. When there are neither rows nor registers, nothing is thrown and nothing happens, as now. PrepareForInsert has no such check, because an empty collection is its normal starting point.

Rows that no register claims are left untouched, as they are today when there are more rows than registers. Deleting them would be a different decision about stored data, and nothing here suggests a missing register means a month should disappear. PrepareForUpdate also fetches the rows twice at present and ignores the first result; with the check in place, one fetch serves both the check and the copying.

Two things outside these lines should be checked. The first is whether UpdateDataEntity writes the month as well as the amounts: filling a spare unsaved row by position already depends on it, and the fallback still does. The second is whether a row added in PrepareForUpdate is picked up by the change tracker. It probably is, because the row enters the navigation collection before the save runs, but a test against a real context should confirm it.

Tests should pin the mixed case in both row orders, asserting that each month's row carries its own activity and adjustment. Others should cover saved rows for three months with four registers, expecting exactly one added row, and a single unsaved month 2 row with registers 1 and 2, expecting the existing row to stay with month 2. A second PrepareForInsert must leave the row count unchanged. Finally, an update with registers and no rows must throw InvalidOperationException and add nothing. The comments that say rows are added only when none exist have to change too, since that stops being true.

@@ -4,8 +4,9 @@
  * entities. Property setters raise change events and ask an injected detector to rescan, while
  * navigation getters first ask injected loaders to fill related data. The base class works through
  * delegates wired in OnCreated: a getter for the child rows, two mappers between rows and register
- * value objects, and an updater. Before saving, PrepareForInsert and PrepareForUpdate copy the
- * register values onto the child rows, adding rows only when none exist.
+ * value objects, and an updater. Before saving, PrepareForInsert and PrepareForUpdate copy each
+ * register value onto the child row of its month and provide a row for any month that has none.
+ * PrepareForUpdate refuses a record that holds register values but has no rows at all.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -539,7 +540,8 @@
         
 		/// <summary>
 		/// Built once from the current rows, converted to value objects and ordered by MonthId,
-		/// then cached. Rows added later are not reflected unless _registers is reset.
+		/// then cached. Rows added later are not reflected unless _registers is reset. Rows that a
+		/// save adds for missing months are made from these registers, so they need no reset.
 		/// </summary>
 		public override IEnumerable<IDecimalRegister> Registers => _registers ?? (_registers = new List<IDecimalRegister>(_dataEntityGetter()
                     .Select(r => _dataEntityToValueObjectTransform(r) )
@@ -549,68 +551,90 @@
 	    {
 		    // The base step runs before child rows are created or updated.
 		    base.PrepareForInsert();
-		    CreateRegisterDataEntities();
+		    SyncRowsWithRegisters(_dataEntityGetter());
 	    }
 
 	    /// <summary>
-	    /// When rows already exist they are updated in place rather than added again, which avoids
-	    /// duplicate monthly rows on a second insert preparation. Otherwise one row is created per
-	    /// register value object. With no registers loaded into _registers (null), Registers is
-	    /// built from the empty rows, so nothing is added.
+	    /// Brings the child rows in step with the registers. Each register goes onto the row of its
+	    /// own month, whatever order the rows enumerate in. A register whose month has no row takes
+	    /// a spare unsaved row if one is left, otherwise a row is added for it. Existing rows are
+	    /// updated in place, so a second insert preparation adds no duplicates. Rows that no
+	    /// register claims stay as they are.
 	    /// </summary>
-	    private void CreateRegisterDataEntities()
+	    private void SyncRowsWithRegisters(ICollection<EmployeePayrollCategoryRegister> rows)
 	    {
-		    var entities = this._dataEntityGetter();
-            // Any existing row switches this call to updating in place.
-            if (entities.Any())
+		    // Both sides are copied first: Registers may be built from the rows, so it is read
+		    // before any row is added, and the row set is not enumerated while it grows.
+		    var registers = this.Registers.ToList();
+		    var freeRows = rows.ToList();
+
+		    // Matching by month finishes for all registers before spare rows are handed out.
+		    // Otherwise a register without a row could take the row a later register matches.
+		    var withoutMonthRow = CopyOntoRows(
+			    registers,
+			    freeRows,
+			    (row, register) => row.Month == register.MonthId);
+		    var withoutRow = CopyOntoRows(
+			    withoutMonthRow,
+			    freeRows,
+			    (row, register) => row.RecordID.IsNew());
+
+		    if (withoutRow.Any())
 		    {
-			    UpdateEntitiesFromRegisters(entities);
-			    return;
-		    }
-
-			entities
-			    .AddRange(Registers.Select(r => _voToDataEntityTransform(r)));
-	    }
-
-	    private void UpdateEntitiesFromRegisters(ICollection<EmployeePayrollCategoryRegister> entities)
-	    {
-		    // Count() and ElementAt rerun the enumeration on every pass. ElementAt on entities
-		    // throws if there are fewer rows than registers.
-		    for (int i = 0; i < this.Registers.Count(); i++)
-		    {
-			    var register = this.Registers.ElementAt(i);
-			    var entity = entities.ElementAt(i);
-
-			    // A new row is paired with the register at the same position in the set's
-			    // enumeration order. A saved row is matched by month instead, and First throws
-			    // when no row has that month.
-			    if (entity.RecordID.IsNew())
-			    {
-				    EmployeePayrollCategoryRegisterMappers.UpdateDataEntity(entity, register);
-			    }
-			    else
-			    {
-				    var registerMonthId = register.MonthId;
-
-                    EmployeePayrollCategoryRegisterMappers.UpdateDataEntity(
-                        entities.First(
-                            a => a.Month == registerMonthId),
-                        register);
-			    }
+			    rows.AddRange(withoutRow.Select(r => _voToDataEntityTransform(r)));
 		    }
 	    }
 
-        /// <summary>
-        /// The base step runs first, then register values are copied onto the existing rows. No
-        /// rows are added here.
+	    /// <summary>
+	    /// Copies each register onto the first free row that suits it and takes that row out of
+	    /// freeRows, so no row is written twice. Returns the registers that found no row, in their
+	    /// original order.
+	    /// </summary>
+	    private static List<IDecimalRegister> CopyOntoRows(
+		    IEnumerable<IDecimalRegister> registers,
+		    List<EmployeePayrollCategoryRegister> freeRows,
+		    Func<EmployeePayrollCategoryRegister, IDecimalRegister, bool> isRowFor)
+	    {
+		    var withoutRow = new List<IDecimalRegister>();
+
+		    foreach (var register in registers)
+		    {
+			    var index = freeRows.FindIndex(row => isRowFor(row, register));
+			    if (index < 0)
+			    {
+				    withoutRow.Add(register);
+				    continue;
+			    }
+
+			    EmployeePayrollCategoryRegisterMappers.UpdateDataEntity(freeRows[index], register);
+
+			    // Removal goes by index, so it does not depend on how rows compare as equal.
+			    freeRows.RemoveAt(index);
+		    }
+
+		    return withoutRow;
+	    }
+
+        /// <summary>
+        /// The base step runs first, then register values are copied onto the rows of their months,
+        /// and months without a row get one. Throws InvalidOperationException when there are
+        /// register values but no rows at all.
         /// </summary>
         public override void PrepareForUpdate()
         {
             base.PrepareForUpdate();
             
-            var dataEntities = _dataEntityGetter(); 
-            UpdateEntitiesFromRegisters(
-                _dataEntityGetter());
+            var dataEntities = _dataEntityGetter();
+
+            // An empty set on a saved record may only mean that its rows are not loaded. Adding
+            // rows here could then store every month twice.
+            if (!dataEntities.Any() && this.Registers.Any())
+            {
+                throw new InvalidOperationException(
+                    "Cannot update payroll category registers: there are register values but no monthly rows are loaded.");
+            }
+
+            SyncRowsWithRegisters(dataEntities);
         }
 	}
 }
